The fly-in can only be followed by polling isEnd, and reading it clears the flag. So just one component can learn that the sequence finished, and nothing can ask whether it is still running without consuming that result. I want a way to be told directly when the fly-in finishes, plus a side-effect-free way to check whether it is playing. Existing callers that poll must keep working.

Today PlayFly resets `end`, shows the target and starts the `fly` coroutine. The coroutine's last steps call `sf.Flash()`, hide the target with `SetRenderer(target, false)` and set `end = true`. The only outward signal is the `isEnd` getter, which returns true once and then clears `end`. The waiting controller spins on `fly.isEnd == false`, and that read eats the flag. A second component that wanted to react, or a debug check, would either race it or steal the result. There is also no way to ask "is the fly-in still running?" at all. Before PlayFly and after the end, `isEnd` gives the same false.

I'll add an overload of PlayFly that takes a `System.Action`, and invoke it at the very end of the coroutine, after `end = true`. The existing parameterless PlayFly forwards with null, so it stores no callback. The current caller keeps compiling and still gets a one-shot true from `isEnd`. Alongside it, a private `playing` flag is exposed through a read-only `isPlaying` property. It is set when PlayFly starts and cleared right before the callback. I considered making `isEnd` non-destructive instead, but the caller's polling loop relies on the auto-reset, and changing that would alter what it sees. An event field was the other option, but a per-call callback matches how the sequence is launched: one trigger, one completion.

The order at the end matters. `end` is still set before the callback, so a poller and a callback both learn of completion. The stored callback is copied to a local and the field cleared before invoking. That way a callback that immediately calls PlayFly again installs its own callback without it being wiped afterward. Calling plain PlayFly resets `onFinished` to null, so a callback from an earlier run is never fired twice. Calling PlayFly while a run is in progress still starts a second coroutine, as it does now. In that case the newest callback replaces the older one, and I'm not changing that overlap behaviour here.

Take two cases. Under the current lines, after `PlayFly()` and the speech loop ending, `end` becomes true and the first `isEnd` read returns true, then false. There is no other signal. Under the new lines, `PlayFly()` behaves exactly the same, and `isPlaying` reads true until the target is hidden, then false. With `PlayFly(cb)`, the screen flashes, the target hides, `end` becomes true, `isPlaying` turns false and `cb` runs once. A later read of `isEnd` still returns true once.

A test should pin down several things. The callback fires exactly once and only after the target's renderers are disabled. `isEnd` remains true for a poller after the callback ran. `isPlaying` is false before the first call, true during the run, and false again at the end. A callback that restarts the fly-in must get its own callback invoked on the second run.

@@ -46,7 +46,28 @@
 	void Start () {
 	
 	}
+    System.Action onFinished;
+    bool playing = false;
+
+    /// <summary>
+    /// True from PlayFly until the sequence has flashed the screen and hidden the target.
+    /// Unlike isEnd, reading it does not change anything.
+    /// </summary>
+    public bool isPlaying {
+        get { return playing; }
+    }
+
     public void PlayFly() {
+        PlayFly(null);
+    }
+
+    /// <summary>
+    /// Starts the fly-in and calls finished once, after the target is hidden and isEnd is set.
+    /// isEnd still works for callers that poll it.
+    /// </summary>
+    public void PlayFly(System.Action finished) {
+        onFinished = finished;
+        playing = true;
         end = false;
         _start = start.position;
         SetRenderer(target, true);
@@ -93,6 +114,13 @@
         sf.Flash();
         SetRenderer(target, false);
         end = true;
+        playing = false;
+        // Clear the field first so the callback may start another fly-in.
+        System.Action finished = onFinished;
+        onFinished = null;
+        if(finished != null) {
+            finished();
+        }
     }
 	
 	void Update () {
